Opening the display-settings template panel mixes two jobs in one block: showing the caller's model, and all the work of building, registering and docking the panel the first time. The icon file name is also typed out twice, once for the docked tab and once for the model's task image, so the two can drift apart unnoticed. Please make first-time setup readable on its own, and have the icon stated once. Nothing a user or caller sees may change: same caption, icon, order of steps and error handling, and still only one panel registered.

When the lookup leaves `control` null, the branch under `if (control == null)` does a whole job of its own. It builds a `DisplaySettingsTemplateControl`, prepares the docking properties, adds the control to `RasterUserControlList`, wraps it in a `NativeHandleContractInsulator`, docks it and adds the resulting `MiWindow` to the add-in's window list. Only after all that does the code reach the part that matters on every call, binding the model to `control.DataContext`. The rare path hides the common one.

There is duplication in the same stretch. The string `"pastestyle_32x32.png"` is passed to `AddDockingProperties` and later assigned to `model.TaskImageName`. A comment beside the first use notes that it is the same file as the second, which is a match held together by prose. If somebody swaps the icon in one place, the tab and the task image disagree and the compiler has nothing to say. Within the branch, `RASTERADDIN_WINDOWNAME_TEMPLATE_RENDER` is also spelled out four times, which makes already long lines harder to scan.

I will move the first-time work into a private method, `CreateAndDockTemplateControl`, that returns the control, so the branch becomes a single assignment. The icon becomes a private constant, `TemplateImageName`, used by both the docking properties and the model. The comment about the two names matching then belongs on the constant, where it is true by construction. The remark about the trailing comma in the initializer goes away along with the comma, since neither carries any meaning.

For the window name I prefer a local variable inside the new method over a second class-level constant. The repetition is concentrated in the docking steps, so a local covers it, and it does not depend on whether the member of `RasterAddInConstants` is itself a compile-time constant. I also considered moving the helper into the base class, because sibling commands probably dock their windows in a similar way. That would need each of them checked, and this command's caption, the 500 argument and the control type are specific to it, so I keep the method private here.

Order is the thing to protect. The control must go into `RasterUserControlList` before `DockUserControl` is called, so that a second call finds it and does not dock a duplicate. The new method keeps that sequence and keeps the comment explaining it. If docking throws, the control is already registered, exactly as today, and the exception travels out of the helper to the same catch block, where it is displayed. Changing what happens after such a failure would be a separate decision and I leave it alone.

Take a first call with a valid `DisplaySettingsViewModel` and no stored control. Today the branch runs inline, `AddDockingProperties` receives the window name, 500 and `"pastestyle_32x32.png"`, and the model ends with `TaskImageName` equal to `"pastestyle_32x32.png"`. With the new lines the helper passes the same three values, the returned control is assigned to `control`, and the model gets the same string through the constant. On a second call `control` is not null, so the branch is skipped both before and after, and only the binding, the `InitVmEventHandler` call, the model's task fields and the tab activation follow.

A null model deserves a look, because the assignments to `model.TaskTile` and its neighbours dereference it. That behaviour is the same either way: the helper takes no model and runs before the binding, so a missing model still fails at the same point as now. The public surface does not move either. The ribbon constructs this command with the add-in, the application and a null button, and a rendering test refers to the class by name; the class name and constructor both stay as they are.

A useful test would run the command twice with two models and check that one control is registered, that `DockUserControl` is called once, and that the control's `DataContext` is the second model. It should also compare the icon handed to docking with the model's `TaskImageName`. Such a test probably needs a stand-in for the docking manager, and it should pass equally against the present lines, which is the right bar for a change of structure only.

@@ -28,6 +28,11 @@
     /// </summary>
     public class LoadDisplayTemplateCommand<T> : AddInCommandBase<T> where T : ICommandControl
     {
+        /// <summary>
+        /// Icon file used both for the docked tab and for the task image of the view model.
+        /// </summary>
+        private const string TemplateImageName = "pastestyle_32x32.png";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -60,22 +65,7 @@
 
                 if (control == null)
                 {
-                    // The trailing comma in the initializer is valid C# and has no effect.
-                    control = new DisplaySettingsTemplateControl {ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_TEMPLATE_RENDER,};
-                    // The icon is given as a literal file name rather than an icon constant, and
-                    // it is the same file later set as TaskImageName.
-                    List<KeyValuePair<string, string>> properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_TEMPLATE_RENDER, 500, "pastestyle_32x32.png");
-                    // The control is registered before docking so that a second call takes the
-                    // reuse path and does not dock a duplicate.
-                    RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.DisplaySettingsTemplate, control));
-
-                    // ViewToContractAdapter wraps the WPF control as a pipeline contract so that
-                    // the host's docking manager can host it across the add-in boundary.
-                    NativeHandleContractInsulator insulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(control))  { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_TEMPLATE_RENDER };
-                    // The caption comes from the DisplaySettings_CustomTemplates resource, and the
-                    // document name is empty.
-                    MiWindow win = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("DisplaySettings_CustomTemplates"), properties), string.Empty, RasterAddInWindowType.DisplaySettingsTemplate, RasterAddInConstants.RASTERADDIN_WINDOWNAME_TEMPLATE_RENDER);
-                    AddIn.AddToAddinWindowList(win);
+                    control = CreateAndDockTemplateControl();
                 }
                 // The binding sits after the if, so a new control and a reused control are both
                 // bound by this one assignment.
@@ -88,7 +78,7 @@
                 // called with the model.
                 model.TaskTile = Strings.ResourceManager.GetString("Ribbon_SaveDisplaySettings");
                 model.TaskDescription = Strings.ResourceManager.GetString("Ribbon_SaveDisplaySettings_TooltipText");
-                model.TaskImageName = "pastestyle_32x32.png";
+                model.TaskImageName = TemplateImageName;
 
                 // Activation runs on every call, so the template tab is brought to the front even
                 // when it was already docked.
@@ -103,6 +93,29 @@
         }
 
         /// <summary>
+        /// Creates the template control, registers it and docks it. Execute calls this only when
+        /// no template control is stored yet.
+        /// </summary>
+        private UserControl CreateAndDockTemplateControl()
+        {
+            string windowName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_TEMPLATE_RENDER;
+            UserControl control = new DisplaySettingsTemplateControl { ControlName = windowName };
+            List<KeyValuePair<string, string>> properties = AddDockingProperties(windowName, 500, TemplateImageName);
+            // The control is registered before docking so that a second call takes the
+            // reuse path and does not dock a duplicate.
+            RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.DisplaySettingsTemplate, control));
+
+            // ViewToContractAdapter wraps the WPF control as a pipeline contract so that
+            // the host's docking manager can host it across the add-in boundary.
+            NativeHandleContractInsulator insulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(control)) { Name = windowName };
+            // The caption comes from the DisplaySettings_CustomTemplates resource, and the
+            // document name is empty.
+            MiWindow win = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("DisplaySettings_CustomTemplates"), properties), string.Empty, RasterAddInWindowType.DisplaySettingsTemplate, windowName);
+            AddIn.AddToAddinWindowList(win);
+            return control;
+        }
+
+        /// <summary>
         /// Returns true for any parameter, so the command is never disabled by its argument.
         /// </summary>
         public override bool CanExecute(object parameter)
